Every ad report looks up the UnityPlayer Java class and its current activity again through JNI. The Java wrappers are also left for the garbage collector to release. Reports from CreateCharacter and Purchase can fire repeatedly during play, so each one should do less JNI work and free its Java references promptly.

ReportWithConversionID is the single path for every conversion report. On each call it constructs a new AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity through GetStatic. It then builds the reporter AndroidJavaObject and calls report. None of these wrappers is disposed, so each one holds a JNI global reference until its finalizer runs. CreateCharacter and Purchase are public and marked repeatable, so this cost grows with every purchase or new character. Only the reporter itself depends on the event.

The activity the reporter needs is the same for every report, and it is probably stable for the life of the player. I will resolve it lazily on the first report, keep it in a _currentActivity field and reuse it afterwards. The UnityPlayer class wrapper is only needed for that one lookup, so it goes in a using block and is released at once. The per-event reporter cannot be shared, because its label, value and repeatable flag differ by event. It also goes in a using block, which releases its reference straight after report is called. I considered keeping one reporter per CALLTYPE, but the Java object takes all its arguments in the constructor, so one reporter per call is still right.

The existing null checks and their error texts stay, and a failed lookup still returns before report is called. If currentActivity comes back null, the field stays null, so the next report tries the lookup again rather than caching a failure. A using statement on a null reference is legal in C#, so the googleAd null check keeps working inside the block. The header comment says every report fetches the activity, so it must now say the activity is fetched once and reused. A device test should confirm that the second and later reports still go out with the cached activity.

Take five Purchase calls. Today they make five UnityPlayer class lookups, five currentActivity reads and leave fifteen undisposed wrappers. After the change they make one class lookup and one activity read on the first call. Every reporter is disposed right after its report, and the reported label "YOUR_PURCHASE_LABEL" and value "1.00" are unchanged.

@@ -2,7 +2,8 @@
  * Reports ad conversion events through an Android Java reporter class. Awake fills a small
  * per-event table of label, value and repeatable flag, then starts a coroutine that reports the
  * launch event 3 seconds later. CreateCharacter and Purchase report their own entries when called.
- * Each report gets the current Unity activity, builds the reporter with that activity, the
+ * The first report fetches the current Unity activity and keeps it for later reports. Each
+ * report builds the reporter with that activity, the
  * conversion ID and the event's table entry, and calls its report method.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     private string                  _className = "";
     private string                  _conversionId = "";
+
+    /// <summary>
+    /// Unity activity fetched on the first report and reused, so later reports skip the JNI lookup.
+    /// </summary>
+    private AndroidJavaObject       _currentActivity = null;
 
     void Awake()
     {
@@ -69,30 +75,40 @@
     /// </summary>
     private void ReportWithConversionID(string label, string value, bool isRepeatable)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if(unityPlayer == null)
+        if(_currentActivity == null)
         {
-            Debug.LogError("Error, GoogleAdManager.cs, AppFirstLaunched(), unityPlayer is Null");
-            return;
-        }
+            using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                if(unityPlayer == null)
+                {
+                    Debug.LogError("Error, GoogleAdManager.cs, AppFirstLaunched(), unityPlayer is Null");
+                    return;
+                }
 
-        AndroidJavaObject currentActivity =  unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        if(currentActivity == null)
-        {
-            Debug.LogError("Error, GoogleAdManager.cs, AppFirstLaunched(), currentActivity is Null");
-            return;
+                _currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            if(_currentActivity == null)
+            {
+                Debug.LogError("Error, GoogleAdManager.cs, AppFirstLaunched(), currentActivity is Null");
+                return;
+            }
         }
         
         // The arguments go positionally to the Java constructor, so their order must match its
         // signature; value is passed as a string.
-        AndroidJavaObject googleAd = new AndroidJavaObject(_className, currentActivity, _conversionId, label, value, isRepeatable);
-		if(googleAd == null)
+        // The reporter is disposed right after report so its JNI reference is not held until GC.
+        using(AndroidJavaObject googleAd = new AndroidJavaObject(_className, _currentActivity, _conversionId, label, value, isRepeatable))
         {
-            Debug.LogError("Error, GoogleAdManager.cs, AppFirstLaunched(), GoogleAd is Null");
-			return;
+            if(googleAd == null)
+            {
+                Debug.LogError("Error, GoogleAdManager.cs, AppFirstLaunched(), GoogleAd is Null");
+                return;
+            }
+
+            googleAd.Call("report");
         }
 		
-		googleAd.Call("report");
     }
 
     void AppLaunched()
